Auto-bridged trigger fields on save forms can only be run by clicking the small button placed inside the trigger control. Someone filling a form by keyboard has to leave the keyboard to pull in the bridged value. Controls that are not contained input controls get no button at all, so their bridges cannot be run. Pressing Enter in an auto-bridged trigger field should run the same bridges the button runs and fill the target fields the same way. The button should keep working as it does today, and cascade-bridged fields should not change.

Today SetupForm walks the cabinet's fields. For each auto-bridged field that IsTriggerField confirms, it looks up the "__cnt_" control. When that control is an IContainedInputControl, it creates a ButtonSpecAny, puts a TriggerFieldHelper in the button's Tag and adds the button to whichever of the four Krypton types the control is. Button_Click is the only path that runs the bridges. It reads the helper from the Tag, asks Get for the bridges of the current cabinet with that trigger id, and calls GetFieldValue once per bridge. There is no key handling anywhere, so the bridges can only be run with the mouse. A trigger control that is not a contained input control is found and its text captured into the helper, but the helper is then thrown away, and those bridges cannot be run at all.

I want Enter to be a second way into the exact same work. The clean move is to lift the Get/GetFieldValue loop out of Button_Click into a private method that takes a TriggerFieldHelper. Button_Click then only unwraps its Tag and calls that method, and a new KeyDown handler calls the same method. Both paths then share one definition of "run this trigger": the same query formatting through EscapeSqlValue, the same GetHost lookup, and the same write to the target's Text.

The KeyDown handler needs the helper for the control that raised the event. The button gets it from its own Tag, but I cannot reuse the trigger control's Tag for this. Combo_TextChanged and Combo_Leave already treat a combo's Tag as its IField, which tells me the form probably stores the field there for every control. I keep a Dictionary<Control, TriggerFieldHelper> on the manager instead, filled in SetupForm right after the helper's Value is captured. I considered a lambda that captures the helper per loop iteration. It would avoid the map, but the file wires every event through named handlers and new EventHandler(...). The map also lets a repeated SetupForm on the same controls update the helper without attaching the handler twice. So I subscribe KeyDown and Disposed only when the control is not yet a key, and always overwrite the entry.

I do not want closed forms kept alive by the map. The manager outlives forms, and SetupForm is called for every save form, so I also subscribe to Disposed and remove the entry there. I deliberately do not clear the map at the start of SetupForm. The manager already keeps only the last form's Cabinet and SaveForm, but buttons on earlier forms still carry their helpers. Clearing the map would make Enter stop working on an older open form while its button still works. Keeping the two consistent matters more than the small cost of holding a few entries until their controls are disposed.

The handler only acts on Enter with no modifiers, so Shift+Enter or Ctrl+Enter keep whatever meaning they already have. When it runs the bridges it sets Handled and SuppressKeyPress, so the key does not beep or go on to the control. If the sender is not in the map, for example a control that was disposed and re-created under the same name, nothing happens and the key passes through untouched. The wiring sits outside the IContainedInputControl check, so any found trigger control gets Enter support, not just the four Krypton types that can host a button. The button logic itself stays where it is and keeps its existing comment.

An example: a cabinet has trigger field CustomerNo, auto-bridged to Name with the query "SELECT Name FROM Customers WHERE No = '{0}'". The user types 10'4 into CustomerNo and presses Enter. Under the present lines nothing happens; only a click on the button formats the query as WHERE No = '10''4' and writes the returned object's text into the Name control. Under the new lines, Enter produces that same formatted query through the shared method, and Name shows the same value the click would give. If the host returns null, Name becomes an empty string on either path. If CustomerNo feeds two bridges, both targets are filled on Enter, one GetFieldValue call per bridge, in the order Get returns them.

A second case: a trigger rendered by a plain control that is not an IContainedInputControl. Today it gets no button and its bridges can never run. With the change it still gets no button, but Enter runs its bridges, because the map entry and KeyDown wiring do not depend on that check.

One thing I still have to check on a real save form is whether it sets an AcceptButton. If it does, the form probably consumes Enter in dialog-key processing before the control's KeyDown fires, and the trigger field would then need IsInputKey handling or the form's cooperation. Cascade-bridged fields are unaffected: their branch in SetupForm, Combo_TextChanged and LoadComboBoxList stay as they are. The header comment at the top of the file describes the auto-bridged behaviour, so it needs a clause about Enter. The Button_Click summary also has to stop claiming it calls GetFieldValue itself.

A test should pin down several things. Enter in a wired trigger control calls GetFieldValue for every bridge returned for that trigger, the same as a button click on the same field. Enter with a modifier does nothing. Calling SetupForm twice on the same control runs the bridges once per key press, not twice. Once a control has been disposed, it is no longer in the map.

@@ -3,7 +3,8 @@
  * forms. Each definition links a trigger field to a target field in a cabinet, together with a
  * connection and a query. SetupForm scans the cabinet's fields tagged with this plugin's UniqueID.
  * Auto-bridged trigger fields can get a button whose click runs each bridge's query against the
- * trigger's text and writes the result into the target field. Cascade-bridged trigger combos
+ * trigger's text and writes the result into the target field; pressing Enter in the trigger field
+ * does the same. Cascade-bridged trigger combos
  * reload their target combos' lists when their selection changes. UISideFunctions must be assigned
  * before SetupForm, because its setter creates the ConnectionManager and CascadeManager that form
  * setup uses.
@@ -61,6 +62,12 @@
         /// Name of the host table that holds one row per bridge.
         /// </summary>
         private readonly string BaseTable = "__BRG_Bridge";
+        /// <summary>
+        /// Auto-bridged trigger controls wired by SetupForm, each with its helper, so that Enter in
+        /// the control runs the same bridges as the button. An entry leaves when its control is
+        /// disposed.
+        /// </summary>
+        private Dictionary<Control, TriggerFieldHelper> m_triggercontrols = new Dictionary<Control, TriggerFieldHelper>();
 
         public BridgeManager()
         {
@@ -349,6 +356,15 @@
                                     // Captures the text shown when the form opens, whereas
                                     // GetFieldValue reads the control's live text instead.
                                     _helper.Value = _control.Text;
+                                    // Enter in the trigger control runs the same bridges as the
+                                    // button, whatever type the control is. Handlers are attached
+                                    // once per control; a repeated setup only refreshes the helper.
+                                    if (!m_triggercontrols.ContainsKey(_control))
+                                    {
+                                        _control.KeyDown += new KeyEventHandler(TriggerControl_KeyDown);
+                                        _control.Disposed += new EventHandler(TriggerControl_Disposed);
+                                    }
+                                    m_triggercontrols[_control] = _helper;
                                     // The button is added only when the control is a contained
                                     // input control, and then only to whichever of the four
                                     // Krypton types it turns out to be.
@@ -589,9 +605,49 @@
         }
 
         /// <summary>
-        /// Runs every bridge triggered by the clicked button's field, calling GetFieldValue once
-        /// per bridge, so one trigger can fill several targets. A button without a
-        /// TriggerFieldHelper in its Tag does nothing.
+        /// Runs every bridge triggered by the helper's field, calling GetFieldValue once per
+        /// bridge, so one trigger can fill several targets.
+        /// </summary>
+        private void RunTriggerBridges(TriggerFieldHelper triggerFieldHelper)
+        {
+            foreach (Bridge _bridge in this.Get(Cabinet.ID, 0, (triggerFieldHelper.TriggerField as IField).ID))
+            {
+                GetFieldValue(_bridge, triggerFieldHelper);
+            }
+        }
+
+        /// <summary>
+        /// Runs the bridges of an auto-bridged trigger when Enter is pressed without modifiers in
+        /// its control, and swallows the key. Controls SetupForm did not wire are left alone.
+        /// </summary>
+        void TriggerControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            TriggerFieldHelper triggerFieldHelper = null;
+            Control _control = sender as Control;
+            if (_control != null && m_triggercontrols.TryGetValue(_control, out triggerFieldHelper))
+            {
+                RunTriggerBridges(triggerFieldHelper);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a trigger control once it is disposed, so closed forms do not stay in the map.
+        /// </summary>
+        void TriggerControl_Disposed(object sender, EventArgs e)
+        {
+            Control _control = sender as Control;
+            if (_control != null)
+                m_triggercontrols.Remove(_control);
+        }
+
+        /// <summary>
+        /// Runs the bridges of the clicked button's field through the same path as the Enter key.
+        /// A button without a TriggerFieldHelper in its Tag does nothing.
         /// </summary>
         void Button_Click(object sender, EventArgs e)
         {
@@ -601,10 +657,7 @@
             {
                 
                 
-                foreach (Bridge _bridge in this.Get(Cabinet.ID, 0, (triggerFieldHelper.TriggerField as IField).ID))
-                {
-                    GetFieldValue(_bridge, triggerFieldHelper);
-                }
+                RunTriggerBridges(triggerFieldHelper);
             }
 
 
